The main window remembers only some of its state between runs. The Type and Mode choices, the Custom option, the value field and the FS2 path come back at the next start, but the Erase and Verify options always start unchecked, whatever the user left them at. The restore also accepts whatever numbers the settings file holds. An index that names no combo item, or a check state the boxes never produce, goes straight into the widgets. Every option in the window should come back as it was left. A stale or hand-edited settings file should always give a valid window state.

Settings persistence in this window is split between SaveSettings and RestoreSettings. Both spell out each key by hand. SaveSettings writes "type" and "mode" from the current indices of the combos at ui+16 and ui+28. It writes "custom" from the check state at ui+40 as its int value, then the field's text under "value" and the QString at +20 under "fs2path". RestoreSettings reads the same five keys back in the same order. Two of the three check boxes the setup builds are not in either list. Erase at ui+100 and Verify at ui+104 get a label and a grid position and nothing more. So they always come up unchecked, and a user who always wants verification has to tick it on every start.

The restore path has a second weakness. LoadNumber turns whatever is stored into an int and returns it, and RestoreSettings passes that value on unchecked. The type and mode numbers go straight to SetCurrentIndex. The custom number is cast to Qt.CheckState and given to SetCheckState. The setup fills the Type combo with two items and the Mode combo with three. A stored "mode" of 3, or a negative number coming back through VariantToUInt and the int cast, is probably an index the combo does not have. That most likely leaves the combo with no current item. The Mode combo's index change then reaches OnModeChanged, which would ask for the text of a missing item. After that, SaveSettings would store the broken index again at the next save. A stored "custom" of 1 becomes PartiallyChecked on a box the setup never makes tristate, and OnModeChanged treats that the same as Checked because it only compares with Unchecked.

Both problems come from the same place. The list of persisted controls and their limits exists only as scattered literals. The offsets 40, 100 and 104 and the labels live in local arrays inside SetupMidaTecUi, and so do the combo items whose counts would bound a restored index. The save and restore code repeats the offsets as bare numbers next to key strings. I want one description of the persisted controls that the setup, the save and the restore all read from.

I move the item arrays, the combo offsets, the check box labels and the check box offsets out of SetupMidaTecUi into static readonly fields of the class. I add the matching key arrays: "type" and "mode" for the combos, and "custom", "erase" and "verify" for the check boxes. The names carry a midaTec prefix like the existing midaTecVtable field, because Module1 is partial and a plain name such as checkOffsets could clash with a field in another part of it. The setup loops then read these fields in place of their locals, so the combo items and check box labels are still defined once. The grid positions of the check boxes still come from the loop index, so that loop keeps its bound of 3. The combo loop can use the table length.

SaveSettings becomes two loops over the tables plus the two text keys, which stay as they are. The existing keys keep their names and their encoding. Indices are plain ints and check states are their int values. A settings file written before this change therefore still loads, and one written after it only gains two keys. The write order of the old keys stays type, mode, custom, value, fs2path, with erase and verify written after custom. The comment that says five keys are written becomes seven.

For the restore I add two small readers next to LoadNumber. LoadIndex takes the item count and returns the stored index only if it is at least 0 and below the count. Otherwise it returns 0, the same result a missing key already gives. LoadCheckState returns Checked only for a stored 2 and Unchecked for anything else. None of the boxes is made tristate in the setup, so Unchecked and Checked are the only states the window produces itself. PartiallyChecked only arrives from an edited file and would turn a two-state box into a three-state one. Falling back to 0 or Unchecked matches the default the code already uses for a missing key, so a bad value and an absent value look the same to the user.

I considered clamping an out-of-range index to the last item instead of resetting it to 0. A stored 7 for a three-item Mode combo would then come back as "High". That guesses at a meaning the value does not have, and it would treat a corrupt value differently from a missing one. I also considered reading the item count from the combo at run time. The file has no call for that, and the counts are fixed by the tables the setup fills the combos from, so the tables are the natural source.

I also thought about going through the check boxes in a loop with no fixed order. Custom is the only one of the three with a signal connected in the setup, to OnCheckStateChanged. Restoring it before the field's text must stay as it is, because the field follows that option. The table keeps Custom first, and all three states are still set before the text, so the ordering comment in RestoreSettings stays true. It only needs to say "the combos and the check boxes" in place of "type, mode and the check box". Restoring the Mode index can still fire OnModeChanged, and the saved "value" is still written after it.

Two examples. Suppose a settings file holds mode 3, custom 1 and no erase key. Today the Mode combo gets index 3, which does not exist, and the Custom box becomes PartiallyChecked. With the new readers the Mode combo shows index 0, "Low", and Custom is Unchecked, so the field stays disabled and follows the Mode combo as designed. Erase reads as Unchecked in both cases because the key is missing. Now suppose the user ticks Verify and closes the window. Today nothing records it, and the next start shows Verify unchecked. Now SaveSettings writes "verify" as 2, and RestoreSettings checks the box again.

A few edge cases. A stored type of -1 fails the index >= 0 test and reads as 0. A stored custom of 2 still gives Checked, exactly as before, so normal files behave the same. Text keys are untouched: "value" and "fs2path" still read as empty strings when missing, and the QString at +20 is still assigned last. LoadNumber's comment about a missing key reading as 0 is still accurate, since both readers build on it.

Outside these methods, Module1 calls SaveSettings on the instance and calls OnModeChanged with the Mode combo's current index. Neither signature changes. NewMidaTec still calls SetupMidaTecUi before RestoreSettings, so the widgets exist when the tables are used to find them. The vtable slot list and DispatchMainWindowCall do not change, because no slot is added.

The file's header comment names the settings only loosely. I make it list what is persisted: the two combos, the three check boxes, the field and the FS2 path. That way the next reader does not have to work it out from SaveSettings.

A test should pin several cases. A stored out-of-range or negative "type" or "mode" restores index 0. A stored "custom" of 1 restores Unchecked, and a stored 2 restores Checked. Missing "erase" and "verify" keys restore Unchecked. After checking Erase and Verify and calling SaveSettings, a fresh window shows both checked. A file holding only the original five keys must restore exactly as it does today.

@@ -1,12 +1,30 @@
 // The main window: its constructor with the ui that uic would set up at +112, its vtable and
-// meta-call, the option handler `OnModeChanged`, the settings (`SaveSettings` saves them, the
-// constructor restores them) and the slots that open the three dialogs. The FS2 path is a QString at +20.
+// meta-call, the option handler `OnModeChanged`, the settings (`SaveSettings` saves the two
+// combos, the three check boxes, the field and the FS2 path, and the constructor restores them)
+// and the slots that open the three dialogs. The FS2 path is a QString at +20.
 internal partial class Module1 {
     /// <summary>
     /// The field is 0 until the first NewMidaTec call builds the vtable, and it is shared after
     /// that.
     /// </summary>
     internal static int midaTecVtable;
+    /// <summary>
+    /// The items of the Type combo (+16) and the Mode combo (+28), in that order. The setup fills
+    /// the combos from here, and RestoreSettings takes the item counts from here to reject a
+    /// stored index that names no item.
+    /// </summary>
+    internal static readonly string[][] midaTecComboItems = { new[] { "Standard", "Extended" }, new[] { "Low", "Medium", "High" } };
+    internal static readonly int[] midaTecComboOffsets = { 16, 28 };
+    internal static readonly string[] midaTecComboKeys = { "type", "mode" };
+    /// <summary>
+    /// The check boxes Custom (+40), Erase (+100) and Verify (+104) and the keys their states are
+    /// stored under. Custom keeps the key "custom". A settings file without "erase" or "verify"
+    /// reads those boxes as Unchecked. Custom stays first because its state decides whether the
+    /// field follows the Mode combo, and it must be restored before the field's text.
+    /// </summary>
+    internal static readonly string[] midaTecCheckLabels = { "Custom", "Erase", "Verify" };
+    internal static readonly int[] midaTecCheckOffsets = { 40, 100, 104 };
+    internal static readonly string[] midaTecCheckKeys = { "custom", "erase", "verify" };
     internal static unsafe MidaTec* NewMidaTec(QWidget* parent) {
         // 236 bytes: the ui block at +112 ends with the status bar pointer at ui+120, so its last
         // 4 bytes end at 112 + 120 + 4 = 236.
@@ -71,16 +89,15 @@
             ReleaseString(&text);
             AddGridWidget(grid, (QWidget*)label, row, 0, 1, 1, &alignment);
         }
-        string[][] items = { new[] { "Standard", "Extended" }, new[] { "Low", "Medium", "High" } };
-        int[] comboOffsets = { 16, 28 };
         QVariant noData;
         ConstructVariant(&noData);
         // Row 0 gets the Type combo at +16 with two items. Row 1 gets the Mode combo at +28 with
         // three. Each combo spans two columns from column 1, and all items share one empty
-        // QVariant as their data.
-        for (int row = 0; row < 2; row++) {
-            QComboBox* combo = ConstructComboBox((QComboBox*)NewUiObject(ui, comboOffsets[row], 20U), central);
-            foreach (string item in items[row]) {
+        // QVariant as their data. The items come from midaTecComboItems, which the restore also
+        // uses to check stored indices.
+        for (int row = 0; row < midaTecComboOffsets.Length; row++) {
+            QComboBox* combo = ConstructComboBox((QComboBox*)NewUiObject(ui, midaTecComboOffsets[row], 20U), central);
+            foreach (string item in midaTecComboItems[row]) {
                 AddComboItem(combo, Tr(&text, "MidaTec", item), &noData);
                 ReleaseString(&text);
             }
@@ -91,13 +108,12 @@
         // The field follows the option check box, which starts unchecked.
         SetWidgetEnabled((QWidget*)field, false);
         AddGridWidget(grid, (QWidget*)field, 2, 1, 1, 1, &alignment);
-        string[] checks = { "Custom", "Erase", "Verify" };
-        int[] checkOffsets = { 40, 100, 104 };
         // The positions trace as: i 0 puts Custom (+40) at row 2, column 2, next to the field; i 1
-        // puts Erase (+100) at row 3, column 1; i 2 puts Verify (+104) at row 3, column 2.
+        // puts Erase (+100) at row 3, column 1; i 2 puts Verify (+104) at row 3, column 2. The
+        // labels and offsets come from the same tables that the settings use.
         for (int i = 0; i < 3; i++) {
-            QCheckBox* check = ConstructCheckBox((QCheckBox*)NewUiObject(ui, checkOffsets[i], 20U), central);
-            SetButtonText((QAbstractButton*)check, Tr(&text, "MidaTec", checks[i]));
+            QCheckBox* check = ConstructCheckBox((QCheckBox*)NewUiObject(ui, midaTecCheckOffsets[i], 20U), central);
+            SetButtonText((QAbstractButton*)check, Tr(&text, "MidaTec", midaTecCheckLabels[i]));
             ReleaseString(&text);
             AddGridWidget(grid, (QWidget*)check, i == 0 ? 2 : 3, i == 0 ? 2 : i, 1, 1, &alignment);
         }
@@ -214,19 +230,22 @@
         nint ui = (nint)instance + 112;
         long settingsStorage;
         // The QSettings lives in this method's 8-byte stack storage, so it must be destroyed
-        // before returning. Five keys are written.
+        // before returning. Seven keys are written: the two combo indices, the three check
+        // states, the field's text and the FS2 path.
         QSettings* settings = OpenSettings(&settingsStorage);
         QVariant value;
         QString text;
         // The same QVariant is constructed again for each key. This works because StoreSetting
         // destroys it after writing.
-        ConstructVariant(&value, GetCurrentIndex((QComboBox*)(*(int*)(ui + 16))));
-        StoreSetting(settings, "type", &value);
-        ConstructVariant(&value, GetCurrentIndex((QComboBox*)(*(int*)(ui + 28))));
-        StoreSetting(settings, "mode", &value);
-        // The check state is stored as its int value: Unchecked 0, PartiallyChecked 1, Checked 2.
-        ConstructVariant(&value, (int)GetCheckState((QCheckBox*)(*(int*)(ui + 40))));
-        StoreSetting(settings, "custom", &value);
+        for (int i = 0; i < midaTecComboOffsets.Length; i++) {
+            ConstructVariant(&value, GetCurrentIndex((QComboBox*)(*(int*)(ui + midaTecComboOffsets[i]))));
+            StoreSetting(settings, midaTecComboKeys[i], &value);
+        }
+        // Each check state is stored as its int value: Unchecked 0, PartiallyChecked 1, Checked 2.
+        for (int i = 0; i < midaTecCheckOffsets.Length; i++) {
+            ConstructVariant(&value, (int)GetCheckState((QCheckBox*)(*(int*)(ui + midaTecCheckOffsets[i]))));
+            StoreSetting(settings, midaTecCheckKeys[i], &value);
+        }
         // The variant holds the field's text before the temporary is released.
         ConstructVariant(&value, GetLineEditText((QLineEdit*)(*(int*)(ui + 92)), &text));
         ReleaseString(&text);
@@ -277,6 +296,23 @@
         DestroyVariant(&value);
         return number;
     }
+    /// <summary>
+    /// Reads a combo index and checks it against the combo's item count. A stored index that
+    /// names no item, such as a negative one or one past the last item, reads as 0 like a missing
+    /// key, so the combo always shows an item.
+    /// </summary>
+    internal static unsafe int LoadIndex(QSettings* settings, string key, int count) {
+        int index = LoadNumber(settings, key);
+        return index >= 0 && index < count ? index : 0;
+    }
+    /// <summary>
+    /// Reads a check state. The setup makes none of the check boxes tristate, so only a stored
+    /// Checked (2) checks the box. Any other number, PartiallyChecked included, reads as
+    /// Unchecked like a missing key.
+    /// </summary>
+    internal static unsafe Qt.CheckState LoadCheckState(QSettings* settings, string key) {
+        return LoadNumber(settings, key) == (int)Qt.CheckState.Checked ? Qt.CheckState.Checked : Qt.CheckState.Unchecked;
+    }
     internal static unsafe QString* LoadText(QSettings* settings, string key, QString* result) {
         QVariant value;
         QVariant defaultValue;
@@ -293,12 +329,17 @@
         long settingsStorage;
         QSettings* settings = OpenSettings(&settingsStorage);
         QString text;
-        // Type, mode and the check box are restored before the text. If restoring the mode index
-        // fires OnModeChanged, the saved "value" is still written last, so it replaces whatever
-        // that slot put in the field.
-        SetCurrentIndex((QComboBox*)(*(int*)(ui + 16)), LoadNumber(settings, "type"));
-        SetCurrentIndex((QComboBox*)(*(int*)(ui + 28)), LoadNumber(settings, "mode"));
-        SetCheckState((QCheckBox*)(*(int*)(ui + 40)), (Qt.CheckState)LoadNumber(settings, "custom"));
+        // The combos and the check boxes are restored before the text. If restoring the mode
+        // index fires OnModeChanged, the saved "value" is still written last, so it replaces
+        // whatever that slot put in the field.
+        for (int i = 0; i < midaTecComboOffsets.Length; i++) {
+            SetCurrentIndex((QComboBox*)(*(int*)(ui + midaTecComboOffsets[i])), LoadIndex(settings, midaTecComboKeys[i], midaTecComboItems[i].Length));
+        }
+        // Custom comes first in the table, so the field is enabled or disabled before its text is
+        // set. Erase and Verify follow it.
+        for (int i = 0; i < midaTecCheckOffsets.Length; i++) {
+            SetCheckState((QCheckBox*)(*(int*)(ui + midaTecCheckOffsets[i])), LoadCheckState(settings, midaTecCheckKeys[i]));
+        }
         SetLineEditText((QLineEdit*)(*(int*)(ui + 92)), LoadText(settings, "value", &text));
         ReleaseString(&text);
         // The text QString, released just above, is used again for the stored path.
